When processing blocks use too many DSP channels, the user only learns that resources are exceeded, with no sign of how close the configuration is beforehand. Make the number of processing channels in use and the allowed maximum readable and observable, as for expansion outputs.

Update already works out the figure that is wanted. It sums the nodes of every block with BType 3 into a local variable, compares that with DSP_CHANNEL_MAX, and then discards it. Only ResourcesExceeded survives, and that is a yes or no. The expansion outputs are treated better: their sum goes into ExpOutputChannelCount, which notifies when it changes. The resource usage window turns that count and its maximum into a percentage, and it has nothing equivalent to work from for the processing channels.

I follow the same pattern. A ProcessingChannelCount property with a private setter raises its change notification only when the value differs, and ProcessingChannelMax returns the constant the check already uses. Having the window count nodes itself would repeat the BType filter in a second place, and the two could drift apart. Returning a ready-made percentage would hide the raw figures, and the window already does that arithmetic for the other resource. Keeping the sum in the property also means the limit check and the displayed number are the same value.

Take three blocks of BType 3 with four nodes each and nothing else in use. Today Update computes 12, finds it within the limit, and leaves ResourcesExceeded false; removing one block gives 8 and again nothing observable happens. With the change the count reads 12 and then 8, with a notification each time, while ResourcesExceeded stays false as before. Running Update again without any change to the blocks raises nothing for the count.

The strict comparison stays, so a count equal to the maximum is still allowed. ResourcesExceeded can also be true because of _compiledExceeded or the expansion outputs, so a count below the maximum does not prove that everything fits, and a view should keep showing the flag as well. A test should pin down that the count follows the nodes of BType 3 blocks only, that it falls when such a block goes away, and that the flag turns true once the count passes ProcessingChannelMax.

@@ -22,6 +22,7 @@
 
         private readonly ConfigManager _configManager;
         private bool _resourcesExceeded;
+        private int _processingChannelCount;
         private int _expOutputChannelCount;
         private bool _compiledExceeded;
 
@@ -42,6 +43,27 @@
                     RaisePropertyChanged("ResourcesExceeded");
                 }
             }
+        }
+
+        /// <summary>
+        /// Node channels of the processing blocks, each node counting as one
+        /// </summary>
+        public int ProcessingChannelCount
+        {
+            get { return _processingChannelCount; }
+            private set
+            {
+                if (_processingChannelCount != value)
+                {
+                    _processingChannelCount = value;
+                    RaisePropertyChanged("ProcessingChannelCount");
+                }
+            }
+        }
+
+        public int ProcessingChannelMax
+        {
+            get { return DSP_CHANNEL_MAX; }
         }
 
         /// <summary>
@@ -79,11 +101,11 @@
         /// </summary>
         internal void Update()
         {
-            int channels = _configManager.Blocks.Where(b => b.BType == 3).Sum(b => b.Nodes.Count());
+            ProcessingChannelCount = _configManager.Blocks.Where(b => b.BType == 3).Sum(b => b.Nodes.Count());
             ExpOutputChannelCount = _configManager.Blocks
                 .Where(b => b.BType == 2 && b.ParentDevice != null && isBehindExpansion(b.ParentDevice))
                 .Sum(b => b.Nodes.Sum(n => n.AudioPort == null ? 0 : n.AudioPort.Channels.Count));
-            ResourcesExceeded = _compiledExceeded || channels > DSP_CHANNEL_MAX || _expOutputChannelCount > EXP_OUTPUT_CHANNEL_MAX;
+            ResourcesExceeded = _compiledExceeded || _processingChannelCount > DSP_CHANNEL_MAX || _expOutputChannelCount > EXP_OUTPUT_CHANNEL_MAX;
         }
 
         private static bool isBehindExpansion(Device device)
